The Drogoz death sequence assumes the animator has a "Death" state on the "FullBody, Override" layer, or somewhere reachable by a default-layer crossfade. If that layer exists without the state, or no "Death" state exists at all, nothing plays. The body then sits in its current pose for the whole wait before freezing and fading. The death animation should play from whichever layer holds it. When none can play, the fade should start right away.

PlayDeathAnimation looks up the "FullBody, Override" layer. If that index is not negative, it sets the layer weight to 1 and crossfades to "Death" on that layer. It never checks that the layer actually contains a state called "Death". If the controller has the override layer but keeps "Death" on another layer, the crossfade targets a state that does not exist there. The override layer's weight is still forced to 1, and the animation never starts. OnEnter has a related gap. It sets deathDuration from any clip named "Death" in the controller's clip list, whether or not a state plays it. If no clip is found, the 2 second fallback stays. FixedUpdate therefore waits that long and freezes whatever pose happens to be showing, even when there was never a death animation to finish.

I want the state lookup in one place. A small static helper will try the override layer first, as today, but only if Animator.HasState confirms a "Death" state there. If not, it walks every layer up to layerCount and returns the first one that has the state, or -1 if none does. PlayDeathAnimation then crossfades on the layer the helper returns, or logs and skips when the result is -1. OnEnter uses the same helper and sets deathDuration to zero when there is no animator or no playable "Death" state. The existing clip scan still runs only when a state exists. I am not trying to derive the duration from the state itself. The clip name match is how the timing works now, and it stays that way for controllers that are set up correctly.

Take a controller with the override layer whose 1.6 second "Death" state sits only on layer 0. Today the override layer's weight goes to 1, the crossfade on that layer finds nothing, and after 1.6 seconds the animator freezes on the idle pose before the glass fade starts. With the change, the helper returns 0, the weight call and crossfade target layer 0, the clip plays, and the freeze lands on its final pose at fixedAge 1.6. Now take a controller with no "Death" state and no "Death" clip. Today the body stands for 2 seconds and then fades. With the change, deathDuration is 0, so the first client FixedUpdate passes the fixedAge >= deathDuration check and starts the fade at once.

Some edge cases need care. An animator with no runtimeAnimatorController reports a layerCount of 0, so the helper returns -1 without further checks. The 0.1 second minimum still applies only to lengths taken from a found clip. A zero duration is meant to skip the wait entirely, so it is not clamped. The doc comment on deathDuration now has to cover the zero case, and the comment in PlayDeathAnimation about negative indices falling back to the default layer has to describe the new skip.

A test should build a controller where the override layer lacks "Death" but layer 0 has it, and assert the state is entered on layer 0. A second test should use a controller with no such state and assert the fade begins on the first tick.

@@ -17,8 +17,8 @@
     public class DrogozDeathState : GenericCharacterDeath
     {
         /// <summary>
-        /// Fallback wait in seconds when no clip named "Death" is found; OnEnter replaces it with
-        /// that clip's length.
+        /// Fallback wait in seconds when a "Death" state exists but no clip named "Death" is found;
+        /// OnEnter replaces it with that clip's length, or with zero when no "Death" state can play.
         /// </summary>
         private float deathDuration = 2f;
         private bool animatorStopped;
@@ -67,7 +67,13 @@
             }
 
             Animator animator = GetModelAnimator();
-            if (animator && animator.runtimeAnimatorController)
+            if (!animator || FindDeathStateLayer(animator) < 0)
+            {
+                // Nothing can play, so the first client tick freezes and fades the body instead of
+                // holding its current pose for the fallback wait.
+                deathDuration = 0f;
+            }
+            else if (animator.runtimeAnimatorController)
             {
                 AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
                 for (int i = 0; i < clips.Length; i++)
@@ -113,18 +119,38 @@
                 return;
             }
 
-            // A negative index means the controller has no such layer, so the crossfade falls back
-            // to the default layer.
-            int layer = animator.GetLayerIndex("FullBody, Override");
-            if (layer >= 0)
-            {
-                animator.SetLayerWeight(layer, 1f);
-                animator.CrossFadeInFixedTime("Death", crossfadeDuration, layer);
-            }
-            else
-            {
-                animator.CrossFadeInFixedTime("Death", crossfadeDuration);
-            }
+            // Prefers the override layer, then any layer holding a "Death" state; a negative index
+            // means no layer can play it, so nothing is crossfaded.
+            int layer = FindDeathStateLayer(animator);
+            if (layer < 0)
+            {
+                Log.Debug("Animation", "Drogoz death state not found in animator; skipping death animation");
+                return;
+            }
+
+            animator.SetLayerWeight(layer, 1f);
+            animator.CrossFadeInFixedTime("Death", crossfadeDuration, layer);
+        }
+
+        private static readonly int DeathStateHash = Animator.StringToHash("Death");
+
+        private static int FindDeathStateLayer(Animator animator)
+        {
+            int overrideLayer = animator.GetLayerIndex("FullBody, Override");
+            if (overrideLayer >= 0 && animator.HasState(overrideLayer, DeathStateHash))
+            {
+                return overrideLayer;
+            }
+
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                if (animator.HasState(i, DeathStateHash))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void FixedUpdate()
